The chunk-scene tests only ever paint with the first palette. Nothing checks that choosing the white palette finishes white cells, updates that palette's remaining count, and saves the cell with colour index 1 in heart_ope.txt. Nothing checks either that a wrong red mark can be painted over with the right colour. I want cases for the second colour. Drags and reading the record file back are also spelled out by hand in each test. Give them shared helpers so that new cases stay short and all read the same way.

Every case here works the heart picture with whatever palette the scene selects on entry. Judging by the counts the tests assert, that is Palette_1, red. Palette_1's remaining count drops to 27 in the first case and to 31 in the restore case. Palette_2 is only touched through the bucket, which fills white cells without anyone choosing a colour. So the second colour is never picked by a tap. The record file only ever shows "ci":0 entries. The path where a white cell becomes finished through an ordinary tap, and is written as colour index 1, is not tested.

There is a related gap around wrong marks. The restore case shows that a red tap on (2,1), which is white, leaves the cell red and unfinished. It also shows Palette_1 does not count that mark. What happens next is never checked. A player would select the right colour and tap the cell again. That should finish it, replace the red, and take one from Palette_2 only.

Both gaps rest on facts the file already states. The class summary says colour 1 is white and (2,1) is white. The first case says each colour starts with 32 cells. The palette buttons are clicked by their object names, as with Palette_Clear and Palette_Pot, and Left looks them up as Palette_1 and Palette_2. So "click Palette_2" is the natural way to select white. The record format is pinned by the first case: one JSON line per finished cell, with id equal to y * 8 + x. For (2,1) that gives 1 * 8 + 2 = 10, so the expected line is {"id":10,"ci":1,"rm":false}.

One timing detail matters. The first tap in a visit zooms the camera, and it is not fully clear from the existing cases whether that tap also paints. The erase case says its two untimed taps mark (2,1) and (3,6). The first case taps (3,3) twice around the zoom. To avoid depending on either reading, the new cases tap (2,1) before and after the 40-frame zoom settle, just as the first case does with (3,3). Either way (2,1) ends up painted with the current colour. In the white-palette case I choose the palette before the first tap. Palette clicks work straight after opening, as the bucket case does with Palette_Pot.

For the first new case the sequence is: open, pick Palette_2, tap (2,1), let the zoom settle, tap (2,1) again. Today's code has nothing that produces this. With the new lines the expectations are as follows. (2,1) is finished. Palette_2 has 32 - 1 = 31 left. Palette_1 is still 32, because no red was used. Going back then reports "saved heart_ope.txt", and the file holds exactly that one line with colour index 1. The second tap lands on a cell that is already finished, so the test also pins that re-tapping a finished cell does not count it twice.

The second new case starts like the restore case. It taps (2,1) with the default red around the zoom. It first asserts that the cell is unfinished and that its curColor equals Red, which the restore case already treats as the state of a wrong mark. It then picks Palette_2 and taps (2,1) once more. The cell must now be finished and no longer red. Palette_2 must show 31 and Palette_1 must still show 32. I assert only NotEqual against Red for the final colour, because the file defines no constant for the exact white. Guessing its bytes would make the test brittle for no gain.

For the helpers, the drag command is currently built by string concatenation in two places, each time as "drag " + At(a) + " " + At(b) + " 0.6". A Drag helper taking two cells and a hold time that defaults to 0.6f keeps the command identical. 0.6f formatted with the invariant culture is "0.6", the same text the runner receives today. Exposing the hold as an optional parameter is the small option that lets later cases try shorter or longer presses without building strings again. The call sites that rely on the default behave exactly as before.

Reading heart_ope.txt back is written out twice as File.ReadAllLines over Path.Combine(DataDir, ...). The new white case needs it a third time. An Ops helper returning those lines removes the repetition and keeps every case pointing at the same file. I make it an instance member rather than static. DataDir comes from GameTest, and an instance member compiles whether DataDir there is static or not. Pick is a one-line wrapper around "click " + key in the same shape as Tap, and it returns the runner's output so callers can assert on it if they need to.

Converting the existing cases to these helpers must not loosen anything. In the first case, Drag(1, 4, 5, 4) issues the same command as before, and the JSON comparison keeps its exact expected sequence against Ops(). In the erase case the combined Run call is split in two: Drag(3, 6, 4, 6) first, then Run("back", "frames 60"). The runner receives the same three commands in the same order. Assert.Empty(Ops()) is the same check on the same file. The comments above those lines stay true. The drag is still held for 0.6 along row 4, and the file is still the operation file.

The header comment currently says At turns cells into coordinates "for tap and drag commands". It also says Cell and Left read state, and it names the files read back. It should now mention the Tap and Drag helpers, Pick for choosing a palette, and Ops for reading heart_ope.txt. Otherwise a reader of the header misses half of the vocabulary the cases use. The class summary already lists the colours and cells the new cases depend on, so it needs no change.

Some edge cases were considered and left out. A mixed-colour record file with red and white lines together would depend on the order in which the game writes finished cells. The first case suggests that order is ascending id, but pinning it through two colours adds risk without covering a new path. Testing a non-default hold time would require knowing the runner's long-press threshold, which is not stated here. I keep the new cases to what the file's own assertions already establish: palette names, counts of 32, the id formula, and the red value of a wrong mark.

@@ -1,9 +1,10 @@
 /*
  * Drives the 2D chunk-quad scene on the 8x8 heart picture: taps, long-press drags, zoom, clearing,
  * buckets, saving, restoring and finishing. Open starts the game, switches the map to the chunk
- * scene and opens heart. At turns a cell into screen coordinates for tap and drag commands, and
- * Cell and Left read a cell's state and a palette's remaining count from the live scene. The files
- * heart_ope.txt and heart_shot.png in DataDir are read back to check what a visit left behind.
+ * scene and opens heart. At turns a cell into screen coordinates for the Tap and Drag helpers, Pick
+ * selects a palette by its button name, and Cell and Left read a cell's state and a palette's
+ * remaining count from the live scene. The files heart_ope.txt (through Ops) and heart_shot.png in
+ * DataDir are read back to check what a visit left behind.
  */
 using System.Globalization;
 using System.IO;
@@ -44,6 +45,21 @@
             return Run("tap " + At(x, y));
         }
 
+        /// <summary>Long-press drag from one cell to another, held for the given seconds.</summary>
+        string Drag(int fromX, int fromY, int toX, int toY, float hold = 0.6f)
+        {
+            return Run("drag " + At(fromX, fromY) + " " + At(toX, toY) + " " + hold.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Selects a palette button such as Palette_1 or Palette_2.</summary>
+        string Pick(string key)
+        {
+            return Run("click " + key);
+        }
+
+        /// <summary>The lines of the saved operation file for heart.</summary>
+        string[] Ops() => File.ReadAllLines(Path.Combine(DataDir, "heart_ope.txt"));
+
         static PixelSceneManager Scene => Object.FindObjectsOfType<PixelSceneManager>().Single();
 
         static PixelQuad Cell(int x, int y) => Scene.cellGenerator.GetPixelQuadNoJudge(x, y);
@@ -63,7 +79,7 @@
             Tap(3, 3);
             Tap(2, 1);
             // A drag held for 0.6 along row 4 paints red cells of that row.
-            Run("drag " + At(1, 4) + " " + At(5, 4) + " 0.6");
+            Drag(1, 4, 5, 4);
             Assert.True(Cell(3, 3).isFinished && Cell(5, 4).isFinished);
             // (2,1) is white, so the red tap leaves it unfinished but still draws red into chunk
             // (0,0)'s texture.
@@ -85,7 +101,7 @@
             // for the cleared mark; the ids fit y * 8 + x, with 27 = 3 * 8 + 3 for (3,3) and 34 to
             // 37 for x 2 to 5 in row 4.
             Assert.Equal(new[] { 27, 34, 35, 36, 37 }.Select(i => "{\"id\":" + i + ",\"ci\":0,\"rm\":false}"),
-                File.ReadAllLines(Path.Combine(DataDir, "heart_ope.txt")));
+                Ops());
         }
 
         [Fact]
@@ -99,11 +115,12 @@
             Run("back", "frames 60", "click heart", "frames 60", "click Palette_Clear");
             Tap(2, 1);
             Run("pinch 2");
-            Run("drag " + At(3, 6) + " " + At(4, 6) + " 0.6", "back", "frames 60");
+            Drag(3, 6, 4, 6);
+            Run("back", "frames 60");
             Open();
             // After a full restart both cells are transparent and the operation file is empty.
             Assert.Equal(new[] { 0f, 0f }, new[] { Cell(2, 1).curColor.a, Cell(3, 6).curColor.a });
-            Assert.Empty(File.ReadAllLines(Path.Combine(DataDir, "heart_ope.txt")));
+            Assert.Empty(Ops());
         }
 
         [Fact]
@@ -191,5 +208,40 @@
             // The finished list holds heart exactly once.
             Assert.Equal(new[] { "heart" }, tPaint.finishedItemList);
         }
+
+        [Fact]
+        public void TheWhitePaletteFinishesWhiteCellsAndRecordsColourIndexOne()
+        {
+            Open();
+            Pick("Palette_2");
+            // The first tap zooms; tapping again after the zoom settles makes sure (2,1) is painted.
+            Tap(2, 1);
+            Run("frames 40");
+            Tap(2, 1);
+            Assert.True(Cell(2, 1).isFinished);
+            // Only white was used, and (2,1) is counted once, so Palette_2 has 31 left and Palette_1 32.
+            Assert.Equal(new[] { 32, 31 }, new[] { Left("Palette_1"), Left("Palette_2") });
+            Assert.Contains("saved heart_ope.txt", Run("back", "frames 30"));
+            // (2,1) has id 1 * 8 + 2 = 10 and is saved with colour index 1.
+            Assert.Equal(new[] { "{\"id\":10,\"ci\":1,\"rm\":false}" }, Ops());
+        }
+
+        [Fact]
+        public void AWrongRedMarkIsReplacedByTheRightColour()
+        {
+            Open();
+            Tap(2, 1);
+            Run("frames 40");
+            Tap(2, 1);
+            // Red on the white cell (2,1) only leaves a mark.
+            Assert.False(Cell(2, 1).isFinished);
+            Assert.Equal(Red, Cell(2, 1).curColor);
+            Pick("Palette_2");
+            Tap(2, 1);
+            // Painting it white finishes it, removes the red and counts only against Palette_2.
+            Assert.True(Cell(2, 1).isFinished);
+            Assert.NotEqual(Red, Cell(2, 1).curColor);
+            Assert.Equal(new[] { 32, 31 }, new[] { Left("Palette_1"), Left("Palette_2") });
+        }
     }
 }
